The main menu scene is wired in one long Build method that builds the background, glitch, difficulty icon, gun manager, menu and story in a single pass. It is hard to read and hard to change one part without touching the others. The number of player slots is also written as a literal four in many places: the join keys, the per-slot arrays, the slot loop, the title players and the lights. All of these have to match the colour table by hand. Build should be split into one step per part, and the player count should be set in a single place so those pieces cannot drift apart. The scene that results should be the same as today.

Today Build does everything inline. It makes the canvas, then the Background object with its image and three layers, then the root Glitch, DifficultyUI and GunManager objects. After that it makes the MainMenuManager with its three screens, four player slots, sliders, info text and sounds, and last the Story with its prologue lines, scan lines, title players and lights. Each part is separated only by a blank line, sometimes with a comment, and local variables such as glitch and background travel down the whole method until the point where they are linked.

The second problem is the repeated four. The colours come from one static table of four entries, and menu.playerColors and story.lightColors are clones of it, so their length follows the table. Everything else tied to a slot is sized by a literal: debugPlayerJoinKeys is written out as Alpha1 to Alpha4, the six per-slot arrays are each new T[4], the slot loop runs while i is below 4, and story.players and story.playerLights are new Player[4] and new Light[4] with their own loop to 4. The existing comment even warns that the six arrays, the join keys and the player colours must all keep the same length of four, which is a promise the code itself does not keep.

Consider what happens if someone adds a fifth colour to the table. Under the present lines, menu.playerColors and story.lightColors grow to five entries, while playerHeads, playerJoinImages, playerJoinText, playerSliders, innerTriangles, outterTriangles, debugPlayerJoinKeys, story.players and story.playerLights stay at four. The menu then has a colour with no slot, and the story has a light colour with no player and no light. The comment that says index i pairs a title player with its light and with lightColors[i] stops being true for i equal to 4. With today's four colours nothing breaks, but the structure invites exactly this mistake.

I want the colour table to define how many player slots there are. I'll add a PlayerCount property that returns colors.Length, and size every slot-indexed piece from it. I prefer this to a separate constant set to four. A constant would still have to agree with the table by hand, which is the same trap in a new place. Deriving the count from the table means a slot can never lack a colour. The doc comment on colors currently says "Four colours, one per player index 0 to 3", so it has to change to say that the table's length is the number of player slots.

The join keys are the awkward part. Today they are an explicit array literal. To size them from PlayerCount I'll allocate new KeyCode[PlayerCount] and fill entry i with KeyCode.Alpha1 + i inside the slot loop that already walks every slot. The digit keys are consecutive in the enum, so this gives Alpha1, Alpha2, Alpha3 and Alpha4 for slots 0 to 3, the same four keys as now. The edge case is a tenth slot: Alpha1 + 9 is past Alpha9 and no longer a digit key. I'll say in the loop comment that only the first nine slots fall on digit keys rather than adding a check, since these are debug keys and the table has four colours.

Not every literal four is a player slot, so I leave some alone. The prologue has four lines because the story has four lines of text, not because there are four players. The four heads and rings inside TitlePlayer are parts of one creature. The four gun prefabs are indexed by casting to Gun.GunType. Tying any of these to the colour table would invent a coupling that probably does not exist, so they keep their literals. GunManager.AlbedoColor and emissionColor already clone the table and follow its length, which is unchanged.

For the split, Build keeps its public signature, because the scene registry hands MainMenuScene.Build to StandIn.RegisterScene as the "MainMenu" scene. It makes the canvas and then calls one builder per part: BuildBackground(canvas), BuildGlitch(), BuildDifficulty(), BuildGunManager(), BuildMenu(canvas, background) and BuildStory(canvas, glitch). Each returns its main component. Build uses the returned background, glitch, menu and story to do the linking: the background goes into BuildMenu, the glitch into BuildStory, and the story ends up on menu.storyManager. The difficulty and gun manager returns go unused for now, but returning them keeps the builders uniform.

I keep the bodies at their current indentation. Build's body and the new method bodies both sit eight spaces in, so the moved code does not shift. The player slot loop stays inline in BuildMenu instead of becoming its own method. Pulling it out would re-indent a dozen lines for no real gain, and the loop is short and reads well where it is.

Order matters here, because these are Unity objects created at run time. Root objects appear in the hierarchy in creation order, and children are ordered under their parent. The calls in Build run in the same sequence as the current inline code: Canvas, Background and its children, Glitch, DifficultyUI, GunManager and its four prefabs, MainMenuManager with its screens, slots, slider, info text and sounds, then Story and everything under it. Every object keeps its name, its parent and its position among siblings, so the scene graph should come out identical.

One assignment does move. Today menu.storyManager is set immediately after the Story object is created, before its fields are filled. In the new form it is set in Build after BuildStory returns, so after the story's fields are in place. Nothing between those two points calls into the menu; the calls there are GameScenes helpers and AddComponent on fresh objects. Any Awake on StoryManager runs when the component is added, and that happens before the assignment in both versions. So the final state is the same, and no callback should be able to observe the difference, though the helpers are worth a quick check.

Several comments have to be mended along with this. The file header says Build creates each object and that four player slots run through the arrays, so it needs to describe the builders and the table-driven count. The "Alpha1 to Alpha4" comment becomes the loop comment about consecutive digit keys. The "must all keep the same length of four" comment becomes a statement that the arrays and keys are all sized by PlayerCount. The glitch comment now says the glitch goes to the story manager, which is built last. The comments about index pairing in the story and the inner-triangle defaults stay true and stay as they are.

As a worked example with the current table, PlayerCount is 4. The menu gets four heads, images, texts, sliders and triangle pairs, and keys Alpha1 through Alpha4. The story gets TitlePlayer0 to TitlePlayer3 and PlayerLight0 to PlayerLight3, exactly as before. If the table held six colours, the new code would give six of each slot array, keys Alpha1 through Alpha6, PlayerSlot0 to PlayerSlot5 under the join screen, six title players and six lights, all lined up with playerColors and lightColors of length six. The present code would give six colours against four of everything else.

A test should build the scene and check three things. First, every per-slot array on the menu, debugPlayerJoinKeys, story.players and story.playerLights has the same length as playerColors and lightColors. Second, the join keys run from Alpha1 in order. Third, the root objects and the canvas children appear in the same names and order as before, which covers both the count derivation and the order-preserving split.

@@ -1,12 +1,14 @@
 /*
  * Builds the main menu scene in code: a canvas root holding an animated background, the start,
  * player-join and loading screens and the story sequence, plus separate root objects for the
- * glitch, the difficulty icon, the gun manager and the menu manager. Build creates each object,
- * fills its public fields and links the objects together. The menu manager ends up holding the
- * background, the three screens, the sounds and the story manager. The story manager holds the
- * glitch and four title players. Four player slots run through the per-slot arrays by a shared
- * index, with their colours copied from one static table, and TitlePlayer builds each title player
- * with its creature, heads, rings and gun wired to one another.
+ * glitch, the difficulty icon, the gun manager and the menu manager. Build makes the canvas and
+ * then calls one builder per part, in scene order; each creates its objects, fills their public
+ * fields and returns its main component, so Build can link the parts together. The menu manager
+ * ends up holding the background, the three screens, the sounds and the story manager. The story
+ * manager holds the glitch and one title player per player slot. The number of player slots is
+ * the length of one static colour table, and every per-slot array, join key, title player and
+ * light is sized from it by a shared index; TitlePlayer builds each title player with its
+ * creature, heads, rings and gun wired to one another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,22 @@
 public static class MainMenuScene
 {
     /// <summary>
-    /// Four colours, one per player index 0 to 3; every user below takes a Clone, so each gets its
-    /// own array, and changing one leaves the others and this table untouched.
+    /// One colour per player index, starting at 0; the table's length is the number of player
+    /// slots. Every user below takes a Clone, so each gets its own array, and changing one leaves
+    /// the others and this table untouched.
     /// </summary>
     static readonly Color[] colors = { new Color(1f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(0.2f, 1f, 0.3f), new Color(1f, 0.9f, 0.2f) };
 
+    /// <summary>
+    /// Number of player slots in the menu and the story, taken from the colour table so that every
+    /// slot has a colour of its own.
+    /// </summary>
+    static int PlayerCount { get { return colors.Length; } }
+
+    /// <summary>
+    /// Builds the whole scene: the canvas first, then each part in the order its objects appear,
+    /// linking the menu manager to the background and the story, and the story to the glitch.
+    /// </summary>
     public static void Build()
     {
         // Root of the UI: the background, the three screens and the story are built under it,
@@ -27,6 +40,23 @@
         // root objects.
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 
+        BackgroundAnimation background = BuildBackground(canvas);
+        // Made here but handed only to the story manager, which is built last.
+        Glitch glitch = BuildGlitch();
+        BuildDifficulty();
+        BuildGunManager();
+        MainMenuManager menu = BuildMenu(canvas, background);
+        // The story sits under the canvas, is reachable from the menu through storyManager, and
+        // shares the glitch built above.
+        menu.storyManager = BuildStory(canvas, glitch);
+    }
+
+    /// <summary>
+    /// Builds the animated background under the canvas, with its image and three layers as
+    /// children.
+    /// </summary>
+    static BackgroundAnimation BuildBackground(GameObject canvas)
+    {
         BackgroundAnimation background = GameScenes.UI(canvas, "Background", typeof(BackgroundAnimation)).GetComponent<BackgroundAnimation>();
         // The background image is a child of the Background object, beside the three layers made
         // next.
@@ -40,18 +70,38 @@
         background.offset = 0.5f;
         background.speed = 1f;
         background.size = 0.05f;
-
-        // Made here but handed only to the story manager further down.
+        return background;
+    }
+
+    /// <summary>
+    /// Builds the glitch as a root object; Build hands it to the story manager.
+    /// </summary>
+    static Glitch BuildGlitch()
+    {
         Glitch glitch = new GameObject("Glitch").AddComponent<Glitch>();
         glitch.staticImages = new Sprite[] { GameScenes.BlankSprite() };
         glitch.changePositonRange = 5f;
         glitch.createDoubleRange = 5f;
-
+        return glitch;
+    }
+
+    /// <summary>
+    /// Builds the difficulty icon as a root object with one texture per difficulty.
+    /// </summary>
+    static DifficultyUI BuildDifficulty()
+    {
         // the master picks the difficulty in the menu (GameOptions.SetDifficulty): its icon is here
         DifficultyUI difficulty = new GameObject("DifficultyUI", typeof(MeshRenderer), typeof(DifficultyUI)).GetComponent<DifficultyUI>();
         difficulty.difficultyRenderer = difficulty.GetComponent<MeshRenderer>();
         difficulty.textures = new Texture[] { GameScenes.BlankTexture(), GameScenes.BlankTexture(), GameScenes.BlankTexture() };
-
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Builds the gun manager as a root object with its gun prefabs and colours.
+    /// </summary>
+    static GunManager BuildGunManager()
+    {
         GunManager gunManager = new GameObject("GunManager").AddComponent<GunManager>();
         // One prefab per index, each named by casting the index to Gun.GunType; for an index the
         // enum does not define, ToString gives the digits, so 3 would give "3".
@@ -65,7 +115,16 @@
         // Albedo and emission start from the same four colours, as separate copies.
         gunManager.AlbedoColor = (Color[])colors.Clone();
         gunManager.emissionColor = (Color[])colors.Clone();
-
+        return gunManager;
+    }
+
+    /// <summary>
+    /// Builds the menu manager as a root object, with its three screens under the canvas, one
+    /// player slot per player inside the join screen, and its sounds; the story manager is linked
+    /// by Build afterwards.
+    /// </summary>
+    static MainMenuManager BuildMenu(GameObject canvas, BackgroundAnimation background)
+    {
         MainMenuManager menu = new GameObject("MainMenuManager").AddComponent<MainMenuManager>();
         menu.background = background;
         menu.startScreen = GameScenes.Group(canvas, "StartScreen");
@@ -75,19 +134,21 @@
         // whatever alpha Group gives it.
         menu.playerJoinScreen.alpha = 0f;
         menu.loadingScreen.alpha = 0f;
-        // Alpha1 to Alpha4 line up with slots 0 to 3.
-        menu.debugPlayerJoinKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        menu.debugPlayerJoinKeys = new KeyCode[PlayerCount];
         menu.playerColors = (Color[])colors.Clone();
-        // These six per-slot arrays are filled by index in the loop below, so they, the join keys
-        // and the player colours must all keep the same length of four.
-        menu.playerHeads = new CanvasGroup[4];
-        menu.playerJoinImages = new Image[4];
-        menu.playerJoinText = new Text[4];
-        menu.playerSliders = new Slider[4];
-        menu.innerTriangles = new Image[4];
-        menu.outterTriangles = new Image[4];
-        for (int i = 0; i < 4; i++)
-        {
+        // These six per-slot arrays and the join keys are all sized by PlayerCount and filled by
+        // index in the loop below, so each slot has one entry in every array and its own colour.
+        menu.playerHeads = new CanvasGroup[PlayerCount];
+        menu.playerJoinImages = new Image[PlayerCount];
+        menu.playerJoinText = new Text[PlayerCount];
+        menu.playerSliders = new Slider[PlayerCount];
+        menu.innerTriangles = new Image[PlayerCount];
+        menu.outterTriangles = new Image[PlayerCount];
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            // Alpha1, Alpha2 and onwards line up with slots 0, 1 and onwards; only the first
+            // nine slots fall on digit keys.
+            menu.debugPlayerJoinKeys[i] = KeyCode.Alpha1 + i;
             // Each slot is a child of the join screen's object, so its head, image, text, slider
             // and triangles sit inside that screen.
             GameObject slot = GameScenes.UI(menu.playerJoinScreen.gameObject, "PlayerSlot" + i);
@@ -115,11 +176,16 @@
         menu.menuMusic.audioSource.loop = menu.menuMusic.audioSource.playOnAwake = true;
         menu.UIAudio = GameScenes.Sound(menu.gameObject, "UIAudio", Sound.SoundType.SoundFX, 0.2f, 0.2f);
         menu.ambienceAudio = GameScenes.Sound(menu.gameObject, "Ambience", Sound.SoundType.SoundFX, 30f);
-
-        // The story sits under the canvas, is reachable from the menu through storyManager, and
-        // shares the glitch built above.
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds the story under the canvas with the given glitch, its prologue lines, scan lines and
+    /// one title player and light per player.
+    /// </summary>
+    static StoryManager BuildStory(GameObject canvas, Glitch glitch)
+    {
         StoryManager story = GameScenes.UI(canvas, "Story", typeof(StoryManager)).GetComponent<StoryManager>();
-        menu.storyManager = story;
         story.glitch = glitch;
         story.backgroundCanvas = GameScenes.Group(story.gameObject, "StoryBackground");
         story.prologueLines = new Text[4];
@@ -140,13 +206,14 @@
         story.scanLineSpeed = 0.5f;
         story.lightColors = (Color[])colors.Clone();
         // Index i pairs a title player with its light and with lightColors[i].
-        story.players = new Player[4];
-        story.playerLights = new Light[4];
-        for (int i = 0; i < 4; i++)
+        story.players = new Player[PlayerCount];
+        story.playerLights = new Light[PlayerCount];
+        for (int i = 0; i < PlayerCount; i++)
         {
             story.players[i] = TitlePlayer(i);
             story.playerLights[i] = new GameObject("PlayerLight" + i).AddComponent<Light>();
         }
+        return story;
     }
 
     /// <summary>
